When someone mistypes the erase method after /method:, or asks for help with /?, the message only shows "/method:<name>" and never says which names are valid. It should also list the accepted method names, so that the switch can be used without guessing.

InitProgram accepts /method: only when Enum.TryParse reads the rest of the argument, ignoring case, and Enum.IsDefined confirms the value. Everything else falls into the last branch, which formats Strings.UnknownSwitch with the argument and the Switches constant. That constant describes the switch as /method:<name>, so somebody who gets the name wrong is told again that a name belongs there, but not which one. /? lands in the same branch and gives no more help.

The accepted names are the members of NativeMethods.ESafeEraseMethode, so I take them from the enum with Enum.GetNames instead of writing them into Switches. A hand-kept list would drift as soon as a method is added, and Switches is a constant that can stay as it is. I write the names in lower case, like the switches; that is safe because the parse ignores case. The extra line starts with the <name> placeholder, so it explains itself and needs no new translated text.

Only /? and arguments beginning with /method get the longer answer. For a typo such as /silnet the method names would be noise, so that message keeps its present text. Matching without the colon also covers /method alone and /method=fast, where the user plainly wanted this switch. An empty name fails the parse and an undefined number fails IsDefined, so both get the names too. The list shows every enum member; whether one of them is unsuitable for users still has to be checked, but each is accepted today.

With /method:fsat the second format argument is now just Switches; afterwards it is Switches, a line break and "<name>: " followed by the comma-separated names, and the result is still false. /method:fast, which the tests already pass, never reaches this branch. A test should pin down that the message for a wrong method and for /? contains every enum name in lower case, and that the one for /silnet contains none of that line.

@@ -11,10 +11,21 @@
         internal const string Switches = "/silent /method:<name> /analyse /handover /?";
 
         /// <summary>
+        /// The line that explains the &lt;name&gt; of /method: with every name the switch takes,
+        /// in lower case like the switches themselves (upper and lower case are both understood).
+        /// </summary>
+        private static string MethodNames()
+        {
+            string[] names = Enum.GetNames(typeof(NativeMethods.ESafeEraseMethode));
+            return "<name>: " + string.Join(", ", names).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Reads the command line: /silent runs the handed-over work in the small window,
         /// /method:&lt;name&gt; chooses the method and starts at once, /analyse starts the analysis,
         /// /handover takes the work the file manager handed over. An unknown switch, or /?, is
-        /// answered with the list of switches and ends the start (false).
+        /// answered with the list of switches and ends the start (false). For /? and a /method
+        /// that is not understood the answer also lists the names of the methods.
         /// </summary>
         public static bool InitProgram(string[] args)
         {
@@ -30,7 +41,10 @@
                 else if (name.StartsWith("/method:", StringComparison.Ordinal) && Enum.TryParse(arg.Substring(8), true, out parsed) && Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), parsed)) method = parsed;
                 else
                 {
-                    MessageBox.Show(string.Format(Strings.UnknownSwitch, arg, Switches), Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string known = Switches;
+                    if (name == "/?" || name.StartsWith("/method", StringComparison.Ordinal))
+                        known += Environment.NewLine + MethodNames();
+                    MessageBox.Show(string.Format(Strings.UnknownSwitch, arg, known), Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
